After a conversion, the locomotion, health and foot effects settings copied onto the new character can still refer to the reference player's own objects. Three logged warnings ask the user to correct the swim locations, the death event and the feet array by hand, every time. I want conversion to offer, as a choice that is off by default, pointing those references at the matching parts of the converted character. It should work when the two rigs name their bones differently. With it on, warn only about references that found no match, and say which. Otherwise nothing changes.

The three steps in question copy a component by turning the reference into JSON and overwriting the converted component with it. That carries every serialized setting across, but an object reference travels as a bare instance ID. The converted component therefore ends up holding exactly the object that the reference component held. For a shared asset that is right. For the reference player's own foot, or for a component on the reference player's root, it is wrong.

The code already knows this. Straight after the copy, the locomotion step warns about the Surface Swim Splash Locations and Bubble Locations, the health step asks for the death event to use the Converted Player object instead of the reference, and the foot effects step asks for the feet to be swapped manually. The warnings are unconditional, so they appear even when the reference has none of these things filled in, and they never say which objects are at fault.

The information needed to do the job is available at that moment. Both characters are in hand, and an instance ID in the JSON can be recognised as belonging to the reference player's hierarchy. So the need is a translation between ToJson and FromJsonOverwrite: each ID that belongs to the reference player becomes the ID of its counterpart, and every other ID passes through untouched.

I prefer this to setting the feet, the swim locations and the event targets one by one after the copy. That would need each component's own properties, and a death event's targets are awkward to rewrite through its public surface. Working on the serialized text treats a foot transform, an event target and a location inside a list alike, and it also covers private serialized fields. The same helper then serves all three steps.

I keep it to these three because they are the ones that hand the work to the user. They are also where a reference into the player's hierarchy is expected. Other steps may copy in a similar way, but widening the behaviour to them would go beyond the need described here, and the helper takes any pair of components if that is wanted later.

The counterpart rule has to survive different skeletons. The root maps to the root. If both animators are humanoid, a transform that is a humanoid bone on the reference maps to the same bone on the converted character, whatever it is called there. Anything else maps through its parent: find the parent's counterpart, then a child of the same name beneath it. The nearest mapped bone therefore anchors everything below it, and a helper object under a hand is found under the other rig's hand if it exists there.

Take a concrete foot. Suppose the reference has a left foot transform with instance ID -1204 named "Foot_L", and the converted rig calls its left foot "LeftFoot" with ID -3310. Under the present lines the JSON contains "instanceID":-1204, and the converted foot effects keep pointing at the reference's foot. With the option on and both rigs humanoid, the bone search matches LeftFoot on the reference, gets the transform with ID -3310, and writes "instanceID":-3310 before the overwrite.

Now take a swim location named "Splash" that sits under the reference's chest with ID -1500, where the converted chest has no such child. The present lines copy -1500 and log the general swim warning. The new lines find the converted chest but no "Splash" below it, so they leave -1500 in place and log the same swim text followed by that object's name and type. I leave the reference rather than clearing it, because that is what happens today and the message now leads straight to it.

References to components need one more step than transforms. After finding the counterpart transform, I take the component of the same concrete type at the same position among its siblings of that type. A death event aimed at a script on the reference root then lands on the same script on the converted root. If the counterpart object has no such component, the reference counts as unmatched and is reported.

Order matters in two ways. Humanoid lookup needs the converted animator to have its avatar, so the animator step has to run before the three copies; the header comment now says so. Name matching under the root also relies on spawned children already being in place with their plain names, which the same comment describes as coming before the chain of Setting methods. With no humanoid avatar on either side, isHuman is false and only names are used, so generic rigs still get whatever matches by path.

The option is a public boolean that defaults to false. I know of a caller that adds this component and sets only CharacterGender, and it must get the same conversion as now. With the option off, the helper does the same copy and logs the same warning text. With it on, a component whose references all find a match, or that has none into the reference player, logs no warning, because no manual step is left.

There are limits I accept. If two siblings share a name, Find returns the first, so a reference to the second maps to the first. An object whose name contains a slash is read as a path and will normally go unmatched and be reported. References to scene objects outside the reference player are not the helper's business: they stay as they are and do not appear in the warning.

One thing I would check in the editor is how the swim ability stores its locations. Abilities are probably serialized inside the locomotion component with their object references in an ordinary serialized list, in which case their IDs appear in the JSON like any other. If some data reached the text in another form, the translation would not see it and no warning would name it, so a filled-in swim ability deserves a look before relying on the silence.

A test should build two small hierarchies with different bone names and pin down four outcomes. With the option off, a foot reference still points at the reference player and the existing text is logged. With it on, a humanoid foot resolves to the converted foot and an event target on the root resolves to the converted root's component. An object with no counterpart keeps its old reference and is named in the warning. A reference to a shared asset is identical before and after in both modes.

@@ -6,9 +6,13 @@
  * reference components and point copied references back at the converted character. Sneaking and
  * ConvertedPlayerCrosshair carry objects found while wiring children to later steps, and several
  * steps look up earlier-spawned children by name, so both list order and call order matter.
+ * With RemapReferencesToConverted on, the locomotion, health and foot effects copies also swap
+ * references to the reference player's own objects for their counterparts. That matches humanoid
+ * bones through the avatars, so SettingAnimator has to run before those steps.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using FIMSpace;
 using Opsive.Shared.Input;
 using Opsive.Shared.Inventory;
@@ -60,6 +64,14 @@
     /// Only Male changes anything: SettingPlayerVoiceManager logs an error for it.
     /// </summary>
     [Header("Character Gender")] public Gender CharacterGender = Gender.None;
+
+    /// <summary>
+    /// When on, references to the reference player's own objects inside the copied locomotion,
+    /// health and foot effects settings are pointed at the matching objects of the converted
+    /// character, and only those without a match are left for manual editing.
+    /// </summary>
+    [Header("Point copied references at the converted character")]
+    public bool RemapReferencesToConverted = false;
 
     public enum Gender
     {
@@ -344,8 +356,8 @@
         var referenceComponent = ReferencePlayerObject.GetComponent<UltimateCharacterLocomotion>();
         var convertedComponent = ConvertedCharacter.GetComponent<UltimateCharacterLocomotion>();
 
-        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(referenceComponent), convertedComponent);
-        Debug.LogWarning("For Swim ability, please edit the Surface Swim Splash Locations and Bubble Locations!");
+        CopySettingsAndRemap(referenceComponent, convertedComponent,
+            "For Swim ability, please edit the Surface Swim Splash Locations and Bubble Locations!");
     }
 
     private void SettingAttributeManager()
@@ -361,8 +373,8 @@
         var referenceComponent = ReferencePlayerObject.GetComponent<CharacterHealth>();
         var convertedComponent = ConvertedCharacter.GetComponent<CharacterHealth>();
 
-        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(referenceComponent), convertedComponent);
-        Debug.LogWarning("For On Death Event, please edit the event by using the Converted Player object instead the reference.");
+        CopySettingsAndRemap(referenceComponent, convertedComponent,
+            "For On Death Event, please edit the event by using the Converted Player object instead the reference.");
     }
 
     private void SettingCharacterRespawner()
@@ -386,8 +398,8 @@
         var referenceComponent = ReferencePlayerObject.GetComponent<CharacterFootEffects>();
         var convertedComponent = ConvertedCharacter.GetComponent<CharacterFootEffects>();
 
-        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(referenceComponent), convertedComponent);
-        Debug.LogWarning("For Feet Array, please edit the object (in this case the feet model) into current character one manually");
+        CopySettingsAndRemap(referenceComponent, convertedComponent,
+            "For Feet Array, please edit the object (in this case the feet model) into current character one manually");
     }
 
     private void SettingCharacterIK()
@@ -552,4 +564,140 @@
     }
 
     #endregion
+
+    #region RemappingReferences
+
+    /// <summary>
+    /// Copies every serialized setting of the reference component. With the remap option off the
+    /// manual step is always logged; with it on, only when some reference found no counterpart.
+    /// </summary>
+    private void CopySettingsAndRemap(Component referenceComponent, Component convertedComponent, string manualStepWarning)
+    {
+        string settings = JsonUtility.ToJson(referenceComponent);
+
+        if (!RemapReferencesToConverted)
+        {
+            JsonUtility.FromJsonOverwrite(settings, convertedComponent);
+            Debug.LogWarning(manualStepWarning);
+            return;
+        }
+
+        Dictionary<int, UnityEngine.Object> referenceObjects = CollectReferenceObjects();
+        List<string> unmatched = new List<string>();
+
+        // JsonUtility writes object references as instance IDs, so swapping an ID swaps the
+        // reference. IDs from outside the reference player, such as assets, are kept.
+        settings = Regex.Replace(settings, "\"instanceID\":(-?\\d+)", match =>
+        {
+            UnityEngine.Object referenceObject;
+            if (!referenceObjects.TryGetValue(int.Parse(match.Groups[1].Value), out referenceObject))
+            {
+                return match.Value;
+            }
+
+            UnityEngine.Object counterpart = FindCounterpart(referenceObject);
+            if (counterpart == null)
+            {
+                if (!unmatched.Contains(referenceObject.ToString()))
+                {
+                    unmatched.Add(referenceObject.ToString());
+                }
+
+                return match.Value;
+            }
+
+            return "\"instanceID\":" + counterpart.GetInstanceID();
+        });
+
+        JsonUtility.FromJsonOverwrite(settings, convertedComponent);
+
+        if (unmatched.Count > 0)
+        {
+            Debug.LogWarning(manualStepWarning + " Still pointing at the reference: " + string.Join(", ", unmatched));
+        }
+    }
+
+    private Dictionary<int, UnityEngine.Object> CollectReferenceObjects()
+    {
+        var referenceObjects = new Dictionary<int, UnityEngine.Object>();
+
+        foreach (var component in ReferencePlayerObject.GetComponentsInChildren<Component>(true))
+        {
+            // Missing scripts show up as null entries.
+            if (component == null)
+            {
+                continue;
+            }
+
+            referenceObjects[component.GetInstanceID()] = component;
+            referenceObjects[component.gameObject.GetInstanceID()] = component.gameObject;
+        }
+
+        return referenceObjects;
+    }
+
+    private UnityEngine.Object FindCounterpart(UnityEngine.Object referenceObject)
+    {
+        var referenceGameObject = referenceObject as GameObject;
+        if (referenceGameObject != null)
+        {
+            Transform counterpartTransform = FindCounterpartTransform(referenceGameObject.transform);
+            return counterpartTransform != null ? counterpartTransform.gameObject : null;
+        }
+
+        var referenceComponent = (Component)referenceObject;
+        Transform counterpartOwner = FindCounterpartTransform(referenceComponent.transform);
+        if (counterpartOwner == null)
+        {
+            return null;
+        }
+
+        // Several components of one type are told apart by their position on the object.
+        var componentType = referenceComponent.GetType();
+        int index = System.Array.IndexOf(referenceComponent.GetComponents(componentType), referenceComponent);
+        Component[] candidates = counterpartOwner.GetComponents(componentType);
+        return index < candidates.Length ? candidates[index] : null;
+    }
+
+    private Transform FindCounterpartTransform(Transform referenceTransform)
+    {
+        if (referenceTransform == ReferencePlayerObject.transform)
+        {
+            return ConvertedCharacter.transform;
+        }
+
+        Transform counterpartBone = FindCounterpartBone(referenceTransform);
+        if (counterpartBone != null)
+        {
+            return counterpartBone;
+        }
+
+        // Anything that is not a shared bone is looked up by name below its parent's counterpart.
+        Transform counterpartParent = FindCounterpartTransform(referenceTransform.parent);
+        return counterpartParent != null ? counterpartParent.Find(referenceTransform.name) : null;
+    }
+
+    private Transform FindCounterpartBone(Transform referenceTransform)
+    {
+        var referenceAnimator = ReferencePlayerObject.GetComponent<Animator>();
+        var convertedAnimator = ConvertedCharacter.GetComponent<Animator>();
+
+        // Only humanoid rigs share a bone naming that is independent of the object names.
+        if (!referenceAnimator.isHuman || !convertedAnimator.isHuman)
+        {
+            return null;
+        }
+
+        for (HumanBodyBones bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+        {
+            if (referenceAnimator.GetBoneTransform(bone) == referenceTransform)
+            {
+                return convertedAnimator.GetBoneTransform(bone);
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
